When one export service writes a worksheet to one Excel file, saves it, and then writes a worksheet of the same name to a different file, the second file's data lands at the column where the first file left off. A new file then begins with empty columns, and an existing file with more columns can have its cells overwritten. Every block, whether a collection or a data table, should be placed by what its own worksheet already holds: first column when empty, otherwise after the last used column with one spare column between. Adding several blocks to one file must keep working.

The position of a block comes from two fields, _nextColumn and _prevWorksheet. Both write methods recompute the column only when _prevWorksheet differs from the worksheet name they are given. When the names match, they trust whatever number the previous write left in _nextColumn. The name is the only thing compared, so nothing ties that number to the workbook that is open.

That is safe while one package stays open. It breaks across a save, because SaveExcel disposes the package and clears _excelPackage but leaves the name and the column alone. The next write opens a new package, possibly for another path, and the stale name still matches. The default worksheet name is "Worksheet" in both write methods, so a caller who never names a sheet and exports two files in a row gets exactly this.

Take a two-column table written to a first file without a description. It fills columns 1 and 2, Dimension.End.Column is 2, and _nextColumn becomes 4. After the save, the same table goes to a second, brand new file under the same sheet name. The condition is false, _nextColumn is still 4, and the table starts at column D with three empty columns in front. With the column read from the sheet, Dimension is null for the new worksheet and the table starts at column 1.

The worse case is a second file that already exists and is added to. Suppose its worksheet has five used columns. Today the block still starts at column 4 and writes into D and E, over data that was there, or collides with a table if one occupies those cells. Reading the sheet gives End.Column 5 plus 2, so the block starts at column 7 and leaves column 6 as the spacer.

The smallest repair would be to clear _prevWorksheet in SaveExcel, as DiscardExcelPackage already does after a failure. It would cure both examples, but it keeps a cached value that every way of closing a package has to remember to reset, and forgetting that in one place is precisely the present fault. The cache also buys nothing: the number stored after a write is Dimension.End.Column + 2, the same expression the methods use when the sheet name changes. So I prefer to drop both fields and ask the worksheet each time.

The rule then lives in one private helper, GetNextColumn, used by the collection and the data table path alike. For several blocks on one sheet in one open package the result is the same as before: after a two-column block the stored value was 4, and the sheet itself now answers 4. Switching between sheets is also unchanged, since that branch already read the dimension.

The order inside the write methods matters. The description goes into row 1 at the block's column and the data begins in row 3 of that same column. If I asked for the column again after writing the description, an empty sheet would report one used column and the data would move to column 3, away from its heading. So each method takes the column once, before the description, and keeps it in a local that it passes to WriteDescription and uses for the load. The local also means WriteDescription no longer depends on hidden state.

Two edge cases shift slightly. If a write fails halfway and the caller carries on with the same open package and sheet, the next block now goes past whatever was left behind instead of reusing the old start. I think that is the safer outcome. And when a file is saved and reopened for the same sheet, the position follows the cells the file really holds, so a trailing column with no header and no values at all is probably not counted. The branch for a changed sheet name already works that way, so I accept it here too.

DiscardExcelPackage loses its reset of _prevWorksheet, as there is nothing left to reset. Its summary promises that the next write starts at the first column, which is not accurate for a file with content, so it should only promise that the next write opens its own path. The remark in SaveExcel says the next package builds on the saved file, which holds only if the path is the same, so I reword it to speak of any file at the new path. I know that callers retry a data table export on the same service after a failed one, and on a fresh file that still starts at column 1.

A test should export to two new paths with one service and the same sheet name, and check that the second file has its first header in A1. A second should target an existing, wider file and check that its old cells survive and the new block starts two columns after them. A third should write two blocks before one save, the first with a description, to pin the spacing and the heading above its data. Each is worth running for collections and data tables.

@@ -31,8 +31,6 @@
         private readonly ILoggingService _log;
         private readonly IFileSystem _fileSystem;
 
-        private int _nextColumn = 1;
-        private string _prevWorksheet;
         private ExcelPackage _excelPackage;
         #endregion
 
@@ -102,10 +100,26 @@
             return _excelPackage.Workbook.Worksheets[worksheetName];
         }
 
-        private void WriteDescription(ExcelWorksheet worksheet, string description)
-        {
-            worksheet.Cells[1, _nextColumn].Value = description;
-            worksheet.Cells[1, _nextColumn].Style.Font.Bold = true;
+        /// <summary>
+        /// The column at which the next block on the worksheet starts. It is read from the sheet
+        /// itself, so it holds for whichever file is open and whatever that file already contains.
+        /// </summary>
+        private int GetNextColumn(ExcelWorksheet worksheet)
+        {
+            // A worksheet without content starts at the first column
+            if (worksheet.Dimension == null)
+            {
+                return 1;
+            }
+
+            // Otherwise leave one spare column for spacing after the sheet's last column
+            return worksheet.Dimension.End.Column + 2;
+        }
+
+        private void WriteDescription(ExcelWorksheet worksheet, int column, string description)
+        {
+            worksheet.Cells[1, column].Value = description;
+            worksheet.Cells[1, column].Style.Font.Bold = true;
         }
 
         private bool ShouldColumnHeadersBeWritten(Type type)
@@ -136,17 +150,13 @@
             // Let's set our first cells on which to load the list (and column headers)  to 1,1 since no description is being added
             int row = 1;
 
-            // Another worksheet continues after its own last column, with one spare column, or
-            // at the first column when it is new
-            if (_prevWorksheet != worksheetName)
-            {
-                _nextColumn = worksheet.Dimension == null ? 1 : worksheet.Dimension.End.Column + 2;
-            }
+            // Take the column before the description is written, as that counts as content too
+            var column = GetNextColumn(worksheet);
 
             // If a valid description is being supplied, add it the the appropriate cell (A1) and move our starting cells to A3
             if (!string.IsNullOrWhiteSpace(description))
             {
-                WriteDescription(worksheet, description);
+                WriteDescription(worksheet, column, description);
                 row = 3;
             }
 
@@ -162,7 +172,7 @@
                                         .ToArray();
 
             // Write to our workbook range object
-            worksheet.Cells[row, _nextColumn]
+            worksheet.Cells[row, column]
                 .LoadFromCollection(
                 records,
                 includeHeaders,
@@ -173,10 +183,6 @@
 
             // AutoFit the columns being added
             worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
-
-            // The next block starts after the sheet's last column, with one spare column for spacing
-            _nextColumn = worksheet.Dimension.End.Column + 2;
-            _prevWorksheet = worksheetName;
         }
 
         public void WriteDataTableToExcel(string path, DataTable table, string worksheetName = "Worksheet", string description = null)
@@ -199,22 +205,18 @@
 
             var row = 1;
 
-            // Another worksheet continues after its own last column, with one spare column, or
-            // at the first column when it is new
-            if (_prevWorksheet != worksheetName)
-            {
-                _nextColumn = worksheet.Dimension == null ? 1 : worksheet.Dimension.End.Column + 2;
-            }
+            // Take the column before the description is written, as that counts as content too
+            var column = GetNextColumn(worksheet);
 
             // If a valid description is being supplied, add it the the appropriate cell (A1) and move our starting cells to A3
             if (!string.IsNullOrWhiteSpace(description))
             {
-                WriteDescription(worksheet, description);
+                WriteDescription(worksheet, column, description);
                 row = 3;
             }
 
             // Write to our workbook range object
-            worksheet.Cells[row, _nextColumn]
+            worksheet.Cells[row, column]
                 .LoadFromDataTable(
                 table,
                 true,
@@ -223,10 +225,6 @@
             
             // AutoFit the columns being added
             worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
-
-            // The next block starts after the sheet's last column, with one spare column for spacing
-            _nextColumn = worksheet.Dimension.End.Column + 2;
-            _prevWorksheet = worksheetName;
         }
 
         public void SaveExcel()
@@ -236,19 +234,18 @@
             _excelPackage.Save();
             _excelPackage.Dispose();
             // Clearing the field makes the next write open a new package. Because DeleteExisting
-            // is now false, that package builds on the saved file.
+            // is now false, that package adds to any file already at the path it is given.
             _excelPackage = null;
         }
 
         /// <summary>
         /// Drops the package of a failed write or save, so the next write opens the path it is
-        /// given and starts its worksheet at the first column.
+        /// given.
         /// </summary>
         private void DiscardExcelPackage()
         {
             _excelPackage?.Dispose();
             _excelPackage = null;
-            _prevWorksheet = null;
         }
 
         public void WriteAndSaveCollectionToExcel<T>(string path, IEnumerable<T> records, string worksheetName = "Worksheet", string description = null)
